Every run of the IIS filter tests deletes the site folder it built, including the rewritten web.config, the filled bin and the core's program data. After a failing test there is nothing left to inspect. Let a developer set the environment variable IISFILTER_TESTS_KEEP to a folder of their choice, so that each run's files are built there and stay afterwards. Without it, runs must clean up as they do now.

The scratch path is fixed when the fixture is created: it is always the system temp path plus `iisfilter-tests-` and a fresh GUID. `Dispose` stops the host and the core and then always calls `Directory.Delete(_scratch, true)`. The only failure of that call that `Dispose` tolerates, leaving the folder behind, is an `IOException`, such as a file still being in use. When a test fails because of the assembled site, the evidence is therefore gone by the time anyone looks, and the only way to keep it is to alter the source or break into the run before disposal.

An environment variable suits this better than a constructor argument. `TwoFactorModuleTests` receives the class through `IClassFixture<SiteHost>`, so the test framework creates it and no test code can pass it anything. A second public constructor would probably be rejected for a class fixture as well. A plain on/off switch would work, but it leaves the developer hunting through the temp directory for a GUID name. If the value is the parent folder, the switch also answers where the files are, and the GUID suffix keeps several runs apart inside it.

Take the value `/var/tmp/kept`. Today it has no effect: the site goes to something like `/tmp/iisfilter-tests-<guid>` and is deleted at the end. With the option, the folder is `/var/tmp/kept/iisfilter-tests-<guid>` and it is still there after `Dispose`. A relative value such as `kept`, with `/work` as the current directory, becomes `/work/kept/iisfilter-tests-<guid>`. I resolve it to a full path up front because the site is served by a separate host, which may not share the test run's current directory.

An empty value has to count as unset. On some platforms a variable can exist with no text, and `Path.GetFullPath` throws on an empty string. In that case, and when the variable is missing, the parent is still `Path.GetTempPath()` and the deletion still happens, with the same tolerance for `IOException`. The decision is stored in a field when the fixture is created, so a variable that alters midway cannot make `Dispose` delete a folder that was meant to be kept. Stopping the host and the core is independent of the option and keeps its order, including the guarantee that the core stops even if disposing the host throws.

The header comment says the temp folder is deleted, and the comment in the `finally` block says the folder is still removed. Both need to mention the exception. Kept folders accumulate until the developer clears them, which is the point of asking for them. A test for this should pin three cases: variable unset, variable empty, and variable naming a folder. The first two should leave no scratch folder after disposal, and the third should leave exactly one new folder under the named parent.

@@ -4,7 +4,9 @@
  * references. The core's program data, logging and admin login are then set up in the same temp
  * folder, and the core starts in this process. After that the example host serves the site with
  * NETAPI32_DOMAINS set, and the constructor waits until the login page answers. Dispose stops the
- * host, then the core, then deletes the temp folder.
+ * host, then the core, then deletes the temp folder. When the environment variable
+ * IISFILTER_TESTS_KEEP names a folder, the unique folder is made in that one instead, and Dispose
+ * leaves it there for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,14 @@
         /// </summary>
         public const string DomainSetting = "EXAMPLE=example.local=2f1c4a7e-0b6d-4c55-9a1e-3d2b8c7f6e10";
 
-        private readonly string _scratch = Path.Combine(Path.GetTempPath(), "iisfilter-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The environment variable naming the folder in which the scratch folder is made and kept.
+        /// </summary>
+        private const string KeepVariable = "IISFILTER_TESTS_KEEP";
+
+        // Decided once, so that Dispose treats the folder as it was meant when it was made.
+        private readonly bool _keepScratch = KeepFolder() != null;
+        private readonly string _scratch = Path.Combine(KeepFolder() ?? Path.GetTempPath(), "iisfilter-tests-" + Guid.NewGuid().ToString("N"));
         private readonly WelvaliaCoreService _core;
         private readonly ExampleHost _host;
 
@@ -115,6 +124,17 @@
 
         public HttpClient CreateClient(CookieContainer cookies) => _host.CreateClient(cookies);
 
+        /// <summary>
+        /// The full path of the folder to keep scratch folders in, or null when they are not kept.
+        /// </summary>
+        private static string KeepFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable(KeepVariable);
+            // The path is made absolute because the host serving the site may run in another
+            // current directory. An empty value counts as unset.
+            return string.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
+        }
+
         public void Dispose()
         {
             try
@@ -124,11 +144,14 @@
             finally
             {
                 // This runs even if disposing the host throws, so the core still stops and the
-                // folder is still removed.
+                // folder is still removed, unless it is to be kept.
                 _core.Stop();
-                // An IOException, such as a file still in use, leaves the folder behind instead of
-                // failing Dispose.
-                try { Directory.Delete(_scratch, true); } catch (IOException) { }
+                if (!_keepScratch)
+                {
+                    // An IOException, such as a file still in use, leaves the folder behind instead
+                    // of failing Dispose.
+                    try { Directory.Delete(_scratch, true); } catch (IOException) { }
+                }
             }
         }
     }
